The forge tests read a forged interface as text and look for a few expected fragments in it. That text could lack a closing brace, or carry a stray extra member, and still pass. The tests should prove that forged interfaces are real C#: they compile, alone and together with another interface of the same project, and importing the result gives back exactly the members that were modelled, including methods with several parameters, none, and a return value. When code compiled by a test is rejected, the failure should say what the compiler objected to. The existing text checks stay.

The interface test forges `IShape`, reads the file back and asks whether certain fragments occur in it. The fragments I care about are `public interface IShape` and `void Scale(System.Int32 factor);`. Each check is true as soon as its fragment occurs somewhere in the text. None of them says anything about what lies around the fragment, so the test pins spelling and not validity.

Take a forged file that holds `public interface IShape`, an opening brace and the right member lines, but no closing brace. Under the present lines both fragments are found, so those checks pass, although no project could build the file. A second example is a file that declares `Scale` properly and also an unwanted `void Extra();`. The fragment checks pass again, because nothing looks for what should not be there.

The pieces for a stronger check are already at hand. `Compile` turns source text into a DLL in the publish folder, and `AssemblyImporter.CreateFOReference` loads a DLL into a data-source project. Joining them closes the circle: model an interface, forge it, compile it, import it and look at the resulting type. That suits tests which set out to drive both paths end to end, and it lets the compiler judge the syntax in place of more string matching.

I considered adding more `Assert.Contains` calls, or comparing the whole file with an expected text. More fragments leave the same hole. A full comparison would break on harmless changes to whitespace or to the using lines, which the templates are free to make. Comparing the compiled members ignores layout and still catches a missing, extra or misspelt member, so I prefer it. The text checks stay, because they cover the written form, which reflection cannot see.

For the comparison I write each member of the imported type as one string and compare the sorted list with the expected one. For `IShape` the list is `System.Double Area { get; set; }` followed by `System.Void Scale(System.Int32 factor)`. With the stray `Extra` method the list has a third entry and the assertion fails. With the missing brace the run stops earlier, at the compile check. Property accessors also come back from `GetMethods`, so I filter on `IsSpecialName` to keep them from appearing twice.

I compare type names and not `Type` objects. The importer decides how it loads an assembly, and I do not want these tests to depend on whether its `System.Double` is the same object as the one the test itself uses. Full names hold either way. Sorting is ordinal, because reflection promises no member order and a culture-sensitive sort could differ between machines.

`IShape` has one property and one method with a single parameter, so it never shows how parameters are separated or how a result is written. I add a second modelled interface, `IPen`, with `Measure`, which takes a string and an int and returns a double, and `Lift`, which takes nothing and returns nothing. The expected list is `System.Double Measure(System.String text, System.Int32 size)` and then `System.Void Lift()`. A lost comma would be a compile error, and swapped parameters would change the first string.

Two interfaces also make the joint case possible. A library project normally holds more than one type, and files that are each valid can still clash when they are built together. To test this, both interfaces must belong to one project, whereas `NewShape` creates its own solution and project inside itself. I therefore split the project creation out and pass the project in. The existing interface test then asks for a new library first and otherwise forges the same `IShape` model.

`Compile` currently takes a single source string. The joint case needs several, and `CompileAssemblyFromSource` already accepts an array, so the helper takes an array as well. It is private and its two calls are in the neighbouring import test, which now wrap their one source each. I pass source text and do not hand the forged paths to the compiler: the paths are forged with backslash joins, and a separate compiler process might not treat them as this process does. Reading the file here first avoids that question.

The compile check is a bare `Assert.False(results.Errors.HasErrors)`. For a constant one-line class that is tolerable, but for forged code the reader would learn only that a true value was found where false was wanted. The forged file lies in the publish folder, which is deleted after the test, so there would be little left to examine. I join the compiler errors into the assertion message. The condition itself is unchanged, so nothing passes that failed before.

The import test creates the publish folder itself before it compiles. With more callers that is easy to forget, so the creation moves into `Compile`, which is the code that needs the folder. `Directory.CreateDirectory` does nothing when the folder exists, so it does not matter whether a forge has made it already. The comment on `publishPath` says that nothing there creates the folder, so it has to be brought into line.

Two details of compiling forged code need care. The file probably opens with using lines, so I pass the assemblies of `Uri` and `Enumerable` as references to let their namespaces resolve. If a template names a namespace from some other library, the compile check will say so, and that still has to be checked on a run. Assembly names matter too: a runtime may hand back an assembly already loaded under the same name, so each test compiles under a name of its own.

The `IShape` test goes one step further than members. It wraps the imported type as an `FODataSourceDLLClass` and expects the solution to find that same object by the type's full name. I take the full name from the imported type and do not spell it out, so the test does not also fix how the namespace is put together. It also expects `IsClass` to be false, which is what an interface should give. That ties the forged result back into the model and not just into reflection.

The tests should therefore pin four things: the exact member list of `IShape` after the round trip, the exact list of `IPen` with its two-parameter and parameterless methods, the presence of both interfaces when they are built into one assembly, and the lookup of the wrapped import. I leave forms alone. Their code is a partial class that goes with markup, so compiling it would need a markup build step, which is a different piece of work.

@@ -1,8 +1,9 @@
 /*
  * Drives the Forge import and forge paths end to end: an assembly is loaded into a DLL data-source
  * project with its references, small assemblies are compiled on the fly to import from a separate
- * folder, an interface and a form are forged into files, and an XSLT template is run over a
- * solution's XML. Every test instance gets its own publish folder under the temp path, named from
+ * folder, an interface and a form are forged into files, forged interfaces are compiled and
+ * imported back, and an XSLT template is run over a solution's XML.
+ * Every test instance gets its own publish folder under the temp path, named from
  * a fresh Guid, and Dispose deletes it recursively. xUnit builds a new instance for each test and
  * disposes it afterwards, so forged and compiled files never carry over between tests.
  */
@@ -33,8 +34,9 @@
         private const InheritanceModifierAttribute None = InheritanceModifierAttribute.None;
 
         /// <summary>
-        /// Nothing creates this folder here. A test or a forge that writes to it must create it
-        /// first, and Dispose checks Exists so that tests which never write have nothing to delete.
+        /// Nothing creates this folder up front. Compile creates it for the DLLs it writes, any
+        /// other writer must create it first, and Dispose checks Exists so that tests which never
+        /// write have nothing to delete.
         /// </summary>
         private readonly string publishPath = Path.Combine(Path.GetTempPath(), "forge-" + Guid.NewGuid().ToString("N"));
 
@@ -89,40 +91,88 @@
         [Fact]
         public void ImportFindsAReferenceBesideTheAssembly()
         {
-            Directory.CreateDirectory(publishPath);
             // ImportDerived references ImportBase by path, and both DLLs are written only to the
             // publish folder. The import must therefore find ImportBase beside ImportDerived,
             // because it is not in the test's base directory.
-            string basePath = Compile("ImportBase", "public class Shape { }");
-            string derivedPath = Compile("ImportDerived", "public class Square : Shape { }", basePath);
+            string basePath = Compile("ImportBase", new[] { "public class Shape { }" });
+            string derivedPath = Compile("ImportDerived", new[] { "public class Square : Shape { }" }, basePath);
 
             FOReference reference = AssemblyImporter.CreateFOReference(new FODataSourceDLLProject(new FOSolution("Beside"), "Lib"), derivedPath);
 
             Assert.Contains("ImportBase", reference.Assemblies.Select(a => a.Assembly.GetName().Name));
         }
 
-        private string Compile(string name, string code, params string[] references)
-        {
+        private string Compile(string name, string[] sources, params string[] references)
+        {
+            Directory.CreateDirectory(publishPath);
             // The references go in as file paths, and the output DLL is written inside the publish
             // folder.
             var options = new System.CodeDom.Compiler.CompilerParameters(references, Path.Combine(publishPath, name + ".dll"));
-            var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, code);
-            // A compile error fails the test here, before any import is tried.
-            Assert.False(results.Errors.HasErrors);
+            var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, sources);
+            // A compile error fails the test here, before any import is tried, and is reported.
+            Assert.False(results.Errors.HasErrors,
+                string.Join(Environment.NewLine, results.Errors.Cast<System.CodeDom.Compiler.CompilerError>()));
             return options.OutputAssembly;
         }
 
-        private FOInterface NewShape()
-        {
-            // PublishPath sets where ForgeNode writes. Members attach to the interface as they are
-            // constructed, so the later objects need no variables.
-            var project = new FOLibraryProject(new FOSolution("Draw") { PublishPath = publishPath }, "Shapes", "Draw.Shapes");
+        /// <summary>
+        /// Forges the interfaces and compiles their files into one DLL. Each test passes a name of
+        /// its own, because an assembly already loaded under that name may be handed back instead.
+        /// </summary>
+        private string CompileForged(string name, params FOInterface[] interfaces)
+        {
+            string[] sources = interfaces.Select(i => File.ReadAllText(i.ForgeNode())).ToArray();
+            // System and System.Core let the usings of a forged file resolve.
+            return Compile(name, sources, typeof(Uri).Assembly.Location, typeof(Enumerable).Assembly.Location);
+        }
+
+        private static Type[] ImportTypes(FODataSourceDLLProject project, string path)
+        {
+            // The first entry is the imported assembly itself.
+            return AssemblyImporter.CreateFOReference(project, path).Assemblies[0].Assembly.GetTypes();
+        }
+
+        /// <summary>
+        /// Every property and method of the type as one line each, in ordinal order. Accessors are
+        /// left out, since the property's own line shows them.
+        /// </summary>
+        private static string[] MembersOf(Type type)
+        {
+            var properties = type.GetProperties().Select(p => p.PropertyType.FullName + " " + p.Name
+                + " {" + (p.CanRead ? " get;" : "") + (p.CanWrite ? " set;" : "") + " }");
+            var methods = type.GetMethods().Where(m => !m.IsSpecialName).Select(m => m.ReturnType.FullName + " " + m.Name
+                + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.FullName + " " + p.Name)) + ")");
+            return properties.Concat(methods).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+        }
+
+        private FOLibraryProject NewLibrary()
+        {
+            // PublishPath sets where ForgeNode writes.
+            return new FOLibraryProject(new FOSolution("Draw") { PublishPath = publishPath }, "Shapes", "Draw.Shapes");
+        }
+
+        // Members attach to the interface as they are constructed, so they need no variables.
+        private static FOInterface NewShape(FOLibraryProject project)
+        {
             var shape = new FOInterface(project, "IShape", "");
             new FOProperty(shape, "Area", new FOPropertyDeclarativeType(Public, None), TypeOf(typeof(double)));
-            var parameters = new FOParameterCollection();
-            parameters.Add(new FOParameter("factor", TypeOf(typeof(int))));
-            new FOMethod(shape, "Scale", new FOMethodDeclarativeType(Public, None), TypeOf(typeof(void)), parameters);
+            AddMethod(shape, "Scale", typeof(void), new FOParameter("factor", TypeOf(typeof(int))));
             return shape;
+        }
+
+        private static FOInterface NewPen(FOLibraryProject project)
+        {
+            var pen = new FOInterface(project, "IPen", "");
+            AddMethod(pen, "Measure", typeof(double), new FOParameter("text", TypeOf(typeof(string))), new FOParameter("size", TypeOf(typeof(int))));
+            AddMethod(pen, "Lift", typeof(void));
+            return pen;
+        }
+
+        private static void AddMethod(FOInterface owner, string name, Type result, params FOParameter[] parameters)
+        {
+            var collection = new FOParameterCollection();
+            foreach (var parameter in parameters) collection.Add(parameter);
+            new FOMethod(owner, name, new FOMethodDeclarativeType(Public, None), TypeOf(result), collection);
         }
 
         // F5: an interface forged through Interface.cs.xslt writes Name.cs with its members.
@@ -131,13 +181,53 @@
         {
             // ForgeNode returns the path of the file it wrote, and the test reads the generated
             // code back from there.
-            string code = File.ReadAllText(NewShape().ForgeNode());
+            string code = File.ReadAllText(NewShape(NewLibrary()).ForgeNode());
 
             Assert.Contains("public interface IShape", code);
             // Types are written as full CLR names, so double appears as System.Double and int as
             // System.Int32.
             Assert.Contains("System.Double Area { get; set; }", code);
             Assert.Contains("void Scale(System.Int32 factor);", code);
+        }
+
+        // F5 into F2: a forged interface compiles, and its import has the modelled members only.
+        [Fact]
+        public void ForgedInterfaceCompilesAndImportsBack()
+        {
+            var solution = new FOSolution("Back");
+            var project = new FODataSourceDLLProject(solution, "Lib");
+
+            Type shape = ImportTypes(project, CompileForged("ForgedShape", NewShape(NewLibrary()))).Single(t => t.Name == "IShape");
+
+            Assert.True(shape.IsInterface);
+            Assert.Equal(new[] { "System.Double Area { get; set; }", "System.Void Scale(System.Int32 factor)" }, MembersOf(shape));
+            var node = new FODataSourceDLLClass(project, shape);
+            Assert.False(node.IsClass);
+            Assert.Same(node, solution.GetClassTypeByFullName(shape.FullName).ClassRef);
+        }
+
+        // F5 into F2: several parameters, none at all, and a result survive the round trip.
+        [Fact]
+        public void ForgedMethodsKeepTheirParametersAndResult()
+        {
+            var project = new FODataSourceDLLProject(new FOSolution("Back"), "Lib");
+
+            Type pen = ImportTypes(project, CompileForged("ForgedPen", NewPen(NewLibrary()))).Single(t => t.Name == "IPen");
+
+            Assert.Equal(new[] { "System.Double Measure(System.String text, System.Int32 size)", "System.Void Lift()" }, MembersOf(pen));
+        }
+
+        // F5 into F2: the files forged from one project build together into one assembly.
+        [Fact]
+        public void InterfacesOfOneProjectCompileTogether()
+        {
+            var library = NewLibrary();
+            string path = CompileForged("ForgedLibrary", NewShape(library), NewPen(library));
+
+            var types = ImportTypes(new FODataSourceDLLProject(new FOSolution("Back"), "Lib"), path);
+
+            Assert.Equal(new[] { "IPen", "IShape" },
+                types.Where(t => t.IsInterface).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         // F5: a form forged through WinWPF.xaml.cs.xslt and WinWPF.xaml.xslt writes its code and
